When the game is paused just after a crow hits the scarecrow, the short wait before the crow starts to fade keeps running, so the attack can be cut short on resume. That wait should only count unpaused play time, and otherwise stay at 0.4 seconds.

OnScarecrowCollision plays the attack, queues the fly loop behind it and schedules Die with Invoke and a delay of .4f. Die only sets isDying. Invoke follows Unity's scaled time and knows nothing of the pause state that GameController reports through IsPaused. If pausing is only that flag and leaves Time.timeScale alone, which is probably so but still has to be checked, the delay runs out behind the pause screen and isDying is already true when play resumes.

Take a pause that begins 0.1 seconds after the collision and lasts 2 seconds. Today isDying becomes true at 0.4 seconds, in the middle of the pause, and the remaining 0.3 seconds of the wait are never seen in play. With a pause-aware wait, 0.3 seconds are still left on resume, so isDying turns true about 2.4 seconds after the collision. With no pause, both ways set it at about 0.4 seconds, give or take a frame.

I want the wait to be a coroutine that subtracts Time.deltaTime only on frames where IsPaused is false, and then calls Die. Cancelling the Invoke on pause and scheduling it again on resume would need pause notifications and a record of the time left. A countdown field in the per-frame update would also work, but it adds state to the class that only matters for this one wait. The coroutine keeps the remaining time local and leaves Die as it is. If pausing does set the time scale to zero as well, Time.deltaTime is zero and the result is the same.

The scarecrow calls OnScarecrowCollision with no arguments, and that signature stays as it is. A second collision starts a second wait, just as it schedules a second Invoke today, and setting isDying twice is harmless. One difference is that a coroutine stops if the game object is deactivated, while Invoke does not; a crow in the middle of an attack is probably never deactivated and revived. The summary on the method has to say that the 0.4 seconds are unpaused time. A test should pause shortly after a collision, hold for longer than 0.4 seconds, check that IsDying is still false, then resume and see it turn true only after the remainder.

@@ -94,15 +94,15 @@
 
     #region PUBLIC
     /// <summary>
-    /// Input is disabled at once, and the fly loop is queued behind the attack. The fade begins 0.4
-    /// seconds later through the Die call.
+    /// Input is disabled at once, and the fly loop is queued behind the attack. The fade begins
+    /// after 0.4 seconds of unpaused time through the Die call.
     /// </summary>
     public void OnScarecrowCollision()
     {
         PlaySound("sfxCrow");
         spineController.SetAnimation("attack");
         spineController.AddAnimation("fly", true, 0f);
-        Invoke("Die", .4f);
+        StartCoroutine(DieAfterDelay(.4f));
         inputController.Disable();
     }
 
@@ -113,6 +113,20 @@
     #endregion
 
     #region HELPERS
+    /// <summary>
+    /// Invoke would keep counting while the game is paused, so the delay is counted here by frame.
+    /// </summary>
+    private System.Collections.IEnumerator DieAfterDelay(float delay)
+    {
+        while (delay > 0f)
+        {
+            yield return null;
+            if (!GameController.GetInstance().IsPaused())
+                delay -= Time.deltaTime;
+        }
+        Die();
+    }
+
     private void Die()
     {
         isDying = true;
